The barcode data access class spells out the same seven fields three times: once when reading rows, once when inserting and once when updating. The insert and update lists must always agree, yet nothing ties them together. If a column is added and one list is missed, the code still compiles and the update quietly writes a default value over stored data. Please rework this so that the field list for each direction between the database entity and this layer's copy exists only once. Reading, inserting and updating must behave exactly as they do today for existing callers, and the file's header comment should describe the new arrangement.

The job of this class is to carry barcode rows between the entity BarcodeManagment and the BarcodeManagment_Dal copy. Today that job is written out by hand in each place that needs it. The loop in ReadData builds a BarcodeManagment_Dal from the entity with seven assignments, and Insert and Update each build a BarcodeManagment from the copy with seven assignments of their own. That makes three field lists for two directions.

The two write lists are the real concern. They are identical at the moment: ID, TableID, CreatedBy, CreatedDate, CreatedByUserID, UserBarcodeNumber and BarcodeGenrateFormsID, all taken from the local mm. Nothing makes them stay identical. An object initializer does not complain about a property it leaves out, so a field forgotten in one of them compiles cleanly and reaches the database call with its default value. In Insert that would lose a value on the way in. In Update it could overwrite a good stored value, depending on how Update_Barcode applies the entity, which I would still have to check.

The surrounding locals make the comparison harder than it should be. Insert renames Data to mm and calls the entity Barcode. Update renames Data to mm as well, calls the entity Data1, and then assigns Data1 to Barcode before passing it on. None of these names carries information, but a reader has to follow them to see that both methods do the same thing. Once the building of the entity has a name, all of these aliases can go.

So I want one private method per direction. ToDal takes an entity and returns the layer's copy, and ToEntity takes the copy and returns the entity. ReadData adds ToDal(item) to its list, Insert passes ToEntity(Data) to Insert_Barcode, and Update passes ToEntity(Data) to Update_Barcode together with IDforUpdateDal. Each public method then says only what is particular to it, and the field lists sit next to each other, where a mismatch is easy to spot.

I considered sharing only the write side, since that is where two lists can drift apart. That would leave the read list inside a loop and the write list in a method elsewhere, and a new column touches both directions. Having the two side by side is worth the few extra lines. I also considered copying properties by name through reflection, which would remove the lists altogether. I reject it because a renamed property would then fail silently at run time, whereas an explicit assignment fails to compile. Explicit lists are also the style already in use here.

Both methods stay private, in a region of their own after the public one. The business layer's BarcodeService calls ReadData, Insert and Update, along with GetTableName and GetTableID, and it has no need to see the entity type. Making the mapping public would only invite callers to work with the database class directly. The public signatures do not move, so those calls compile as before.

Take a row with ID 7 and TableID 3. At present ReadData creates a local named Data, copies 7, 3 and the other five values into it, and appends it to List. With the new lines, ToDal(item) returns a fresh BarcodeManagment_Dal holding the same seven values, and that object is appended. A new object is still made for each row and a row's position in the list does not change, so a caller who alters a returned item still touches only its own copy.

On the write side, suppose Update receives IDforUpdateDal 7 and a Data whose ID is 9. Today the entity carries ID 9 and Update_Barcode is called with 7 and that entity. Afterwards the call receives the same 7 and an entity with ID 9. I am deliberately not reconciling the two numbers: the comment above Update says the target row is chosen by IDforUpdateDal alone, and that remains the contract.

The failure case deserves a look too, because the mapping moves into a method call. If Data is null, the present code throws a NullReferenceException at mm.ID, before the database call is made. In the new form the argument ToEntity(Data) is evaluated first and throws the same exception at Data.ID, so the database call is still never reached. I add no check for null or for field values, since the header comment says outright that values pass through unchecked. That comment does need a sentence saying where the field lists now live.

A test should pin the mapping rather than the plumbing. Giving all seven fields distinct, non-default values, inserting the record and reading it back would show any assignment that is missing or crossed, apart from whatever the database itself decides, such as possibly the ID. The same record sent through Update with a different IDforUpdateDal should show that the first argument still selects the row. For a future column, the work in this class comes down to one line in ToDal and one in ToEntity, and both write paths pick it up together.

@@ -3,7 +3,8 @@
  * BarcodeManagment_Dal copy used by this layer. ReadData walks every row from
  * GetSet_DataBaseValues.Barcodes() and copies the seven fields into a new list on each call, with
  * no cache in between. Insert and Update copy the same seven fields the other way. They hand the
- * entity straight to the database calls without checking any of its values.
+ * entity straight to the database calls without checking any of its values. The field list for
+ * each direction is written once, in ToDal and ToEntity.
  */
 using System.Collections.Generic;
 using DataCreation_Library;
@@ -22,17 +23,7 @@
             var List = new List<BarcodeManagment_Dal>();
             foreach (BarcodeManagment item in GetSet_DataBaseValues.Barcodes())
             {
-                var Data = new BarcodeManagment_Dal
-                {
-                    ID = item.ID,
-                    TableID = item.TableID,
-                    CreatedBy = item.CreatedBy,
-                    CreatedDate = item.CreatedDate,
-                    CreatedByUserID = item.CreatedByUserID,
-                    UserBarcodeNumber = item.UserBarcodeNumber,
-                    BarcodeGenrateFormsID = item.BarcodeGenrateFormsID
-                };
-                List.Add(Data);
+                List.Add(ToDal(item));
             }
 
             // Return List
@@ -40,18 +31,7 @@
         }
         public static void Insert(BarcodeManagment_Dal Data)
         {
-            var mm = Data;
-            var Barcode = new BarcodeManagment
-            {
-                ID = mm.ID,
-                TableID = mm.TableID,
-                CreatedBy = mm.CreatedBy,
-                CreatedDate = mm.CreatedDate,
-                CreatedByUserID = mm.CreatedByUserID,
-                UserBarcodeNumber = mm.UserBarcodeNumber,
-                BarcodeGenrateFormsID = mm.BarcodeGenrateFormsID
-            };
-            GetSet_DataBaseValues.Insert_Barcode(Barcode);
+            GetSet_DataBaseValues.Insert_Barcode(ToEntity(Data));
         }
         /// <summary>
         /// The target row is chosen by IDforUpdateDal alone; Data.ID is copied into the entity but
@@ -59,19 +39,7 @@
         /// </summary>
         public static void Update(int IDforUpdateDal, BarcodeManagment_Dal Data)
         {
-            var mm = Data;
-            var Data1 = new BarcodeManagment
-            {
-                ID = mm.ID,
-                TableID = mm.TableID,
-                CreatedBy = mm.CreatedBy,
-                CreatedDate = mm.CreatedDate,
-                CreatedByUserID = mm.CreatedByUserID,
-                UserBarcodeNumber = mm.UserBarcodeNumber,
-                BarcodeGenrateFormsID = mm.BarcodeGenrateFormsID
-            };
-            var Barcode = Data1;
-            GetSet_DataBaseValues.Update_Barcode(IDforUpdateDal, Barcode);
+            GetSet_DataBaseValues.Update_Barcode(IDforUpdateDal, ToEntity(Data));
         }
         public static string GetTableName() { return AllTablesNameEnum.BarcodeManagment.ToString(); }
         /// <summary>
@@ -86,5 +54,35 @@
             return SystemDefaultRecords;
         }
         #endregion
+
+        #region "Private Area"
+        // A new column needs one line in ToDal and one in ToEntity.
+        private static BarcodeManagment_Dal ToDal(BarcodeManagment item)
+        {
+            return new BarcodeManagment_Dal
+            {
+                ID = item.ID,
+                TableID = item.TableID,
+                CreatedBy = item.CreatedBy,
+                CreatedDate = item.CreatedDate,
+                CreatedByUserID = item.CreatedByUserID,
+                UserBarcodeNumber = item.UserBarcodeNumber,
+                BarcodeGenrateFormsID = item.BarcodeGenrateFormsID
+            };
+        }
+        private static BarcodeManagment ToEntity(BarcodeManagment_Dal Data)
+        {
+            return new BarcodeManagment
+            {
+                ID = Data.ID,
+                TableID = Data.TableID,
+                CreatedBy = Data.CreatedBy,
+                CreatedDate = Data.CreatedDate,
+                CreatedByUserID = Data.CreatedByUserID,
+                UserBarcodeNumber = Data.UserBarcodeNumber,
+                BarcodeGenrateFormsID = Data.BarcodeGenrateFormsID
+            };
+        }
+        #endregion
     }
 }
